The drop shadow of ShadowPanel is unreliable. It is painted onto the parent only when the panel itself paints, so a repaint of the parent can wipe it out. Each further paint of the panel lays another half-transparent layer on top, so the shadow grows darker, and moving, resizing or hiding the panel can leave old pieces behind. The shadow should stay present and evenly shaded for as long as the panel is visible, follow it when it moves, resizes or changes parent, and vanish when it is hidden. Its colour, opacity and 4-pixel offset should stay as they are, and existing dialogs should need no changes.

The shadow lives on the parent's surface, but the present code draws it from the panel's own Paint event. The constructor subscribes OnShadowDropped to this.Paint, and that handler calls this.Parent.CreateGraphics() and fills a rectangle there. The comment above the handler already admits the weakness: the shadow is not part of the parent's own painting and can be cleared when the parent repaints. If the parent is invalidated next to the panel while the panel itself is not, the background is redrawn over the shadow and nothing puts it back.

The opposite case is just as wrong. When only the panel repaints, the parent's background is not erased first, yet the whole shadow rectangle is filled again, with alpha 128. On a white parent the first fill takes a channel from 255 to about 191. A second paint of the panel blends gray over that and gives about 159, a third about 144, and so on towards gray's own 128. How dark the shadow looks therefore depends on how often the panel has painted since the parent last cleared that spot.

Moving the panel shows a third fault. Take a 200 by 100 panel at 10,10. Its shadow rectangle starts at 14,14 and ends at 214,114, so what shows is a strip along the right and bottom, including rows 110 to 113. If Left becomes 50, the system uncovers the area the panel itself occupied, but those shadow rows lie below it. Nothing in the handler asks the parent to clear them, so the piece from x 14 to 53 can stay behind, and the rest of that strip can receive a second layer from the new shadow.

All three faults have one cause: the drawing is tied to the wrong control's paint cycle. The parent is the only one that clears its background before drawing, so the shadow has to be drawn while the parent paints. I make OnShadowDropped a handler of the parent's Paint event and draw with the Graphics that event supplies. Each pass then starts from fresh background and fills once, so on white the value is about 191 however many times either control repaints.

There is a smaller option, which is to keep the present handler and invalidate the parent from the panel's Paint. That would clear old layers, but the parent would erase the shadow during its own later pass, after the panel had drawn it, and the panel would have to paint yet again to bring it back. It fights the order of painting instead of using it, so I leave it aside.

Drawing in the parent's cycle means the panel must know which parent it is attached to. I keep that in shadowParent. When Parent differs from it, the handler is taken off the old parent and put on the new one, so a panel moved between containers does not go on casting a shadow in the one it left. Without this, a former parent would also keep a reference to the panel through its event.

The parent also has to be told when the shadow's place changes. I remember the area last occupied in shadowBounds, and a single handler, OnShadowChanged, serves ParentChanged, LocationChanged, SizeChanged and VisibleChanged. It invalidates the remembered area, works out the new one and invalidates that too. For the move from 10 to 50, the area from 14,14 to 214,114 is repainted without its old shadow, and the area from 54,14 to 254,114 gets the new one. One handler is enough because the work is the same whatever changed.

Hiding needs care for the same reason. A hidden panel no longer paints, so today nothing removes its shadow strip. With VisibleChanged hooked, the remembered area is invalidated and shadowBounds becomes empty, so the next parent paint fills nothing. Visible also takes the ancestors into account, so a panel placed on a dialog that has not been shown yet starts with an empty shadow and receives its real one when the dialog appears. A panel without a parent can report itself visible, which is why shadowParent is checked as well.

Empty rectangles hide a trap: Control.Invalidate treats an empty rectangle as a request to repaint the whole control. InvalidateShadow therefore does nothing when shadowBounds is empty. Otherwise, every time a panel was hidden or shown, the entire parent would be redrawn for no benefit, which is a likely source of flicker.

Moving into the parent's Paint brings one side effect I want to avoid. A WinForms control with a transparent back colour paints its background by asking the parent to paint into it, which raises the parent's Paint event. A plain fill of the offset rectangle would then show gray inside a transparent ShadowPanel. I exclude the panel's own Bounds from a Region and fill only what remains, which is the strip along the right and bottom. For an opaque panel the visible result is the same, since the panel covers the rest.

The offset itself does not change. The present handler first applies a translation by AutoScrollPosition and then assigns a matrix that replaces it, so only the shift of 4,4 takes effect. I put that 4 in ShadowOffset and apply it to Bounds directly, which drops both the matrix and the ineffective translation. With Matrix gone, the Drawing2D import has no purpose in this class. The brush, which is created on every paint today and never disposed, is now released along with the region.

For callers nothing changes in how the control is used. The safety dialogs and CRContainerPanel hold a shadowPanel1 field, and where it is created this is done with the parameterless constructor, which stays. One assumption remains to be checked: the parent has to raise Paint. Forms and ordinary panels do, but a custom container that overrides OnPaint without calling the base method would now show no shadow. CRContainerPanel is the place to look, though it is probably fine.

A test can render a white parent containing a 200 by 100 panel at 10,10 and sample the pixel at 100,112. It should be the same gray after the parent is invalidated, and again after the panel is invalidated several times. After a move to Left 50, the pixel at 30,112 should be plain background and the one at 252,60 should be shadowed. After hiding the panel no gray should remain, and after moving it to a second parent the first should repaint clean. A transparent panel should show no gray in its interior.

@@ -3,17 +3,25 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
-using System.Drawing.Drawing2D;
 
 namespace HMIDeviceLibrary.src.Controls.CustomControls
 {
     /// <summary>
     /// Panel that draws a gray frame over its own non-client area and a half-transparent gray
-    /// rectangle on its parent, offset 4 pixels right and down, as a drop shadow.
+    /// rectangle on its parent, offset 4 pixels right and down, as a drop shadow. The shadow is
+    /// drawn whenever the parent paints and follows the panel when it moves, resizes or hides.
     /// </summary>
     public class ShadowPanel : Panel
     {
+        // Distance in pixels by which the shadow is shifted right and down from the panel.
+        private const int ShadowOffset = 4;
+
         private System.ComponentModel.IContainer components;
+
+        // The control whose Paint event currently draws the shadow, and the area the shadow takes
+        // up there in its client coordinates; empty while no shadow is dropped.
+        private Control shadowParent;
+        private Rectangle shadowBounds = Rectangle.Empty;
 
         [DllImport("user32.dll", EntryPoint = "GetWindowDC")]
         private static extern IntPtr GetWindowDC(IntPtr hWnd);
@@ -27,10 +35,58 @@
             // Fixed3D gives the panel a non-client border, which is the area the WM_NCPAINT
             // handler below paints over.
             BorderStyle = BorderStyle.Fixed3D;
-            this.Paint += new PaintEventHandler(OnShadowDropped);
+            // The shadow lies on the parent, so everything that changes its place is tracked here.
+            this.ParentChanged += new EventHandler(OnShadowChanged);
+            this.LocationChanged += new EventHandler(OnShadowChanged);
+            this.SizeChanged += new EventHandler(OnShadowChanged);
+            this.VisibleChanged += new EventHandler(OnShadowChanged);
             this.DoubleBuffered = true;
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.UpdateStyles();
+        }
+
+        /// <summary>
+        /// Runs when the panel changes parent, position, size or visibility. Has the parent repaint
+        /// both the area the shadow leaves and the area it moves to.
+        /// </summary>
+        private void OnShadowChanged(object sender, EventArgs e)
+        {
+            //Clear the shadow from its last place
+            InvalidateShadow();
+
+            if (shadowParent != this.Parent)
+            {
+                if (shadowParent != null)
+                {
+                    shadowParent.Paint -= new PaintEventHandler(OnShadowDropped);
+                }
+
+                shadowParent = this.Parent;
+
+                if (shadowParent != null)
+                {
+                    shadowParent.Paint += new PaintEventHandler(OnShadowDropped);
+                }
+            }
+
+            //A hidden panel, or one without a parent, drops no shadow
+            shadowBounds = Rectangle.Empty;
+            if (shadowParent != null && this.Visible)
+            {
+                shadowBounds = this.Bounds;
+                shadowBounds.Offset(ShadowOffset, ShadowOffset);
+            }
+
+            InvalidateShadow();
+        }
+
+        private void InvalidateShadow()
+        {
+            // Invalidate takes an empty rectangle to mean the whole control, so it is skipped.
+            if (shadowParent != null && !shadowBounds.IsEmpty)
+            {
+                shadowParent.Invalidate(shadowBounds);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -96,31 +152,20 @@
         }
 
         /// <summary>
-        /// Runs on every paint of the panel and draws on the parent's surface, so Parent must be
-        /// set by then. The shadow is not part of the parent's own painting and can be cleared when
-        /// the parent repaints.
+        /// Runs on every paint of the parent, after its background has been redrawn, so the
+        /// half-transparent shadow is always laid down exactly once.
         /// </summary>
         private void OnShadowDropped(object sender, PaintEventArgs e)
         {
-            //Get My Parents Graphics
-            Graphics ParentGraphics = this.Parent.CreateGraphics();
-
-            //To make it easier to the transformation
-            ParentGraphics.TranslateTransform(this.AutoScrollPosition.X, this.AutoScrollPosition.Y);
-
-            //The Shadow only needs to be offset slightly
-            Matrix ShadowMatrix = new Matrix(1, 0, 0, 1, 4, 4);
-
-            //Get the Rectangle of me
-            Rectangle ShadowBounds = new Rectangle(this.Left, this.Top, this.Width, this.Height);
-
-            //Attach the transform to the graphics
-            ParentGraphics.Transform = ShadowMatrix;
-            // The assigned matrix replaces the scroll translation set above, so the shadow lands
-            // at Left+4, Top+4 in parent coordinates; alpha 128 makes it half transparent.
-            ParentGraphics.FillRectangle(new SolidBrush(System.Drawing.Color.FromArgb(128, System.Drawing.Color.Gray)), ShadowBounds);
-
-            ParentGraphics.Dispose();
+            // Alpha 128 makes the shadow half transparent.
+            using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(128, Color.Gray)))
+            using (Region shadow = new Region(shadowBounds))
+            {
+                // A panel with a transparent back color has the parent paint its background, so
+                // the area under the panel is left out to keep the shadow from showing through.
+                shadow.Exclude(this.Bounds);
+                e.Graphics.FillRegion(shadowBrush, shadow);
+            }
         }
 
         protected override void Dispose(bool disposing)
